Banners always show the logo at full banner height against the left edge. A wide logo loses its right-hand part, and beside a narrow one the rest of the banner stays undrawn, even though the system has its own background color. Callers should be able to ask for a banner that shows the whole logo, undistorted and centered, with the background color filling everything around it. This matters most for systems with long wordmark logos, which are unreadable when cropped. Anyone who doesn't ask for this must get exactly the banner they get today.

The drawing code has a single idea of placement. It divides the logo height by the banner height to get a scale, divides the logo width by that scale, and draws at 0, 0 with the full banner height. The width of the banner never enters the calculation. That is the cause of both complaints: a logo that is too wide simply runs past the right edge, and a logo that is too narrow leaves the remaining pixels as they were when the bitmap was created. The comment beside the calculation says as much.

Two examples show it. A 200x120 logo gives a scale of 2.0 and is drawn 100x60 at the left, so 368 columns to its right are never painted. A 1200x100 logo gives a scale of about 1.667 and a width of 720, so 252 of those columns fall outside the 468-pixel banner. In that case more than a third of the logo is gone, and for a wordmark that can be half the name.

I don't want to replace the present placement. Somebody may well rely on the left-aligned logo with an undrawn remainder, for instance by laying the banner over a page color of their own. So this has to be a choice, and the choice that applies when nothing is said must be today's. I make it a small public enum, LogoLayout, with PinnedLeft for the present behavior and FittedOnBackground for the new one. An enum reads better at the call site than a bare true or false.

The choice goes in as an argument to a second CreateBanners, and the existing one-argument method forwards to it with PinnedLeft. A settable property on the generator would be shorter, but the generator is probably shared between its consumers, and one of them changing the property would alter the banners of all the others. An optional parameter on the existing method is no good either, because it changes the method's signature, and the interface behind it most likely expects exactly one argument. A separate method leaves that contract alone.

For the new layout I need the scale at which both sides fit. The scale here is a divisor, so the larger of the height ratio and the width ratio is the right one. The 1200x100 logo has ratios of about 1.667 and 2.564, so it is divided by 2.564 and comes out 468x39. Centered with integer division it sits at 0, 10, with background above and below. The 200x120 logo has ratios of 2.0 and about 0.427, so it stays 100x60 but moves to 184, 0, with background on both sides.

The background has to be painted before the logo is drawn, otherwise transparent parts of the logo would show undrawn pixels instead of the color. Clearing the graphics with the color built from the system's packed BackgroundColor does that in one call. It happens only for FittedOnBackground, so the pinned banner keeps its undrawn remainder. The empty or undecodable logo needs nothing new, since that case already falls back to a plain fill of the same color, and that is a sensible answer for either layout.

Rounding needs some care. With a very flat logo such as 2000x2, the scale is about 4.27 and the height comes to roughly 0.47, which rounds to zero. A rectangle without height would leave the logo out altogether, so in the fitted layout I keep both sides at one pixel or more. I leave the pinned calculation without that floor on purpose, because its results should not shift. Small logos are still enlarged in both layouts: a 50x20 logo becomes 150x60 either way.

I move the geometry into a helper, GetLogoBounds, that returns a rectangle from the logo, the banner and the layout. The drawing block then stays short: clear if asked, set the pixel offset mode as before, draw into the rectangle. The pinned branch uses the same float arithmetic and the same rounding as now, and drawing into a rectangle at 0, 0 with that width and the banner height is equivalent to the present call with four integers. The scaling comment moves along with the calculation it explains, and the summary at the top has to mention the second placement.

One thing callers should know is that the layout is not part of the resource's identity. The name is probably derived only from the system, so two banners of one system in different layouts would carry the same name. I think that is right, as the layout is a matter of appearance and consumers likely look the banner up by name. Anyone who wants to store both side by side would have to tell them apart themselves.

Tests should pin the default first: the one-argument call and an explicit PinnedLeft give identical pixels, with column 300 of the 200x120 case still fully transparent. For FittedOnBackground, an opaque 200x120 logo should leave the background color at columns 10 and 460 and the logo in the middle, and an opaque 1200x100 logo should show its right end inside the banner, with background in the top and bottom rows. A 2000x2 logo should still leave a visible line. A system with empty logo data should give the plain fill in both layouts.

@@ -2,7 +2,8 @@
  * Builds one 468x60 PNG banner resource for a loudspeaker system. CreateBanners asks
  * CreateBannerImage for the bitmap, derives the resource name from manufacturer, model and
  * version, and wraps it all in a private BannerEntry with fixed tags. CreateBannerImage draws the
- * first logo image scaled to the banner height and pinned to the left edge. When the logo bytes
+ * first logo image scaled to the banner height and pinned to the left edge or, when the caller asks
+ * for it, whole and centered on the system's background color. When the logo bytes
  * are empty or cannot be decoded, it falls back to a plain fill of the system's background color.
  */
 using System.Collections.Generic;
@@ -24,9 +25,25 @@
         public static IEnumerable<string> BannerTags => new[] { "logo", "banner" };
         public const string BannerNameFormat = "{0}_Banner468";
 
+        /// <summary>
+        /// How the logo is placed on the banner.
+        /// </summary>
+        public enum LogoLayout
+        {
+            // Full banner height at the left edge; a wide logo is cut off at the right.
+            PinnedLeft,
+            // Whole logo, centered on the system's background color.
+            FittedOnBackground
+        }
+
         public IEnumerable<IImageResource> CreateBanners(GeneralSystem system)
         {
-            Bitmap image = CreateBannerImage(system);
+            return CreateBanners(system, LogoLayout.PinnedLeft);
+        }
+
+        public IEnumerable<IImageResource> CreateBanners(GeneralSystem system, LogoLayout layout)
+        {
+            Bitmap image = CreateBannerImage(system, layout);
             // The invariant culture and two decimals give the same text in any locale, e.g. a
             // version of 1.5 becomes "1.50".
             string version = string.Format(CultureInfo.InvariantCulture, "{0:F2}", system.Version);
@@ -59,7 +76,7 @@
             return banner;
         }
 
-        private static Bitmap CreateBannerImage(GeneralSystem system)
+        private static Bitmap CreateBannerImage(GeneralSystem system, LogoLayout layout)
         {
             Bitmap banner = new Bitmap(468, 60);
             // Reads only the first logo image. Before each fallback the bitmap allocated above is
@@ -84,19 +101,37 @@
             using (logo)
             using (Graphics graphics = Graphics.FromImage(banner))
             {
-                // Scaling keeps the logo's aspect ratio at the full banner height. For example, a
-                // 200x120 logo gives a scale of 2.0 and is drawn 100x60. A logo wider than 468
-                // after scaling is cut off at the right edge, and any area to the right of a
-                // narrower logo is left undrawn.
-                float scale = (float)logo.Height / (float)banner.Height;
+                // In the pinned layout any area to the right of a narrower logo is left undrawn.
+                if (layout == LogoLayout.FittedOnBackground)
+                {
+                    graphics.Clear(Color.FromArgb(system.BackgroundColor));
+                }
 
                 graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
-                int width = (int) System.Math.Round( (float) logo.Width / scale );
-                graphics.DrawImage(logo, 0, 0, width, banner.Height);
+                graphics.DrawImage(logo, GetLogoBounds(logo, banner, layout));
             }
 
             return banner;
+        }
+
+        private static Rectangle GetLogoBounds(Image logo, Bitmap banner, LogoLayout layout)
+        {
+            // Scaling keeps the logo's aspect ratio. At the full banner height a 200x120 logo gives
+            // a scale of 2.0 and is drawn 100x60; one wider than 468 after scaling is cut off.
+            float heightScale = (float)logo.Height / (float)banner.Height;
+            if (layout != LogoLayout.FittedOnBackground)
+            {
+                int pinnedWidth = (int) System.Math.Round( (float) logo.Width / heightScale );
+                return new Rectangle(0, 0, pinnedWidth, banner.Height);
+            }
+
+            // The larger scale makes both sides fit. A very long side must not round the other
+            // one down to zero.
+            float scale = System.Math.Max(heightScale, (float)logo.Width / (float)banner.Width);
+            int width = System.Math.Max(1, (int) System.Math.Round( (float) logo.Width / scale ));
+            int height = System.Math.Max(1, (int) System.Math.Round( (float) logo.Height / scale ));
+            return new Rectangle((banner.Width - width) / 2, (banner.Height - height) / 2, width, height);
         }
 
         /// <summary>
